The installer tests check only what the Install and Remove buttons do. Nothing checks that opening the installer and closing it without a choice changes nothing. A run that installed, registered or launched something on its own would go unnoticed. A case for that is wanted.

Every test here drives the installer through RunInstaller, whose act callback clicks btnInstall or btnRemove before the handler closes the window. The first test lists what an install leaves behind: the files under FOLDER, the "System Optimizer.lnk" shortcut under home/Desktop, the SystemOptimizer value in the RunOnce key, the "System Optimizer" Uninstall key, and a running copy of SystemOptimizerGrandPa.exe that Started() finds through /proc. No test runs the installer without a click. Work done at startup or on close, instead of on the button, would pass every current test.

I add a test that calls RunInstaller with an empty act, so the window is closed as soon as it shows, and then asserts that none of those traces exist. I reuse the same paths, registry keys and Started() helper that the install test checks. That way the two tests stay mirror images of each other. I don't add a shared helper for the paths. The literals appear in only two other places, and pulling them out would change lines that have nothing to do with this case.

The RunOnce key itself exists in every test because the SetUp creates it. So the check opens that key and expects GetValue("SystemOptimizer") to be null. The Uninstall subkey is not created beforehand, so OpenSubKey should return null for it. The registry is probably isolated per test by UiTest, as the other tests already rely on; that still has to hold for these null checks to mean anything. Started() must give an empty array. The TearDown's kill loop then has nothing to do, and the folder deletion is skipped because Directory.Exists(FOLDER) is false.

Take a run with an empty act. Today no test looks at it at all. With the new case, an installer that does nothing until a click gives false for Directory.Exists("/SystemOptimizer"), false for the shortcut file, null for both registry lookups and an empty Started(), so the test passes. An installer that copied files when it loaded would make the first assertion fail. The header comment lists what the class checks, so it gains a clause for this untouched run.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer inside this process through its entry point and checks what it leaves behind:
  * the files under FOLDER, a text shortcut on the test desktop, registry entries, and a started
- * copy of the main program, found through /proc. NUnit runs UiTest's SetUp before this class's, so
+ * copy of the main program, found through /proc; a run whose window is closed untouched must leave
+ * none of them. NUnit runs UiTest's SetUp before this class's, so
  * dir already names the test's own folder. The TearDown kills any started copy before the folder
  * goes.
  */
@@ -107,6 +108,20 @@
         }
 
         [Test]
+        public void ClosingWithoutAChoiceLeavesNothingBehind()
+        {
+            // The window is closed as soon as it shows, so nothing may be copied, registered or started.
+            RunInstaller(f => { });
+            Assert.IsFalse(Directory.Exists(FOLDER));
+            Assert.IsFalse(File.Exists(Path.Combine(dir, "home/Desktop/System Optimizer.lnk")));
+            // SetUp creates the RunOnce key itself, so only its value must be missing.
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce"))
+                Assert.IsNull(run.GetValue("SystemOptimizer"));
+            Assert.IsNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\System Optimizer"));
+            CollectionAssert.IsEmpty(Started());
+        }
+
+        [Test]
         public void InstallAgainReplacesEveryFileWhole()
         {
             Directory.CreateDirectory(FOLDER);
